The Java probes build their absolute system paths in three different ways: root separator glued onto "System" by string concatenation, separator as its own element, and a seven-line Combine call. The paths should be built one consistent way so the locations are easy to read and compare.

Three absolute directories feed the JDK checks. NeedsUpdate builds the JavaVM framework Versions folder with a seven-line Combine call whose first element is `DirectorySeparatorChar.ToString () + "System"`. MacJavaNeedsUpdate builds the system JavaVirtualMachines folder with the same concatenation trick on a single long line. OracleJavaNeedsUpdate builds the root-level JavaVirtualMachines folder by passing the separator as its own Combine element. All three mean "start at the root and append these parts", but each spells it differently. That makes it hard to see that the Apple and Oracle routes look in "/System/Library/Java/JavaVirtualMachines" and "/Library/Java/JavaVirtualMachines" respectively.

I want a small static helper that takes the path segments, combines them, and anchors the result at the root separator. All three sites then read as plain lists of folder names. I considered hoisting the paths into static readonly fields. That would mean changing the signatures of both NeedsUpdate probes, which receive systemJavaVMDir as a parameter, and it would spread the change further than the duplication warrants. A params helper keeps the call shape and leaves the probe signatures alone. I place it directly above MacJavaNeedsUpdate, next to one of its users.

The helper uses Path.Combine (params string[]), which is in the standard library, and then combines that with the separator string. The values must come out identical. For the framework folder, the present code yields Combine ("/System", "Library", "Frameworks", "JavaVM.framework", "Versions") = "/System/Library/Frameworks/JavaVM.framework/Versions". The new code yields Combine ("/", "System/Library/Frameworks/JavaVM.framework/Versions"), the same string. For the Oracle folder, Combine ("/", "Library", "Java", "JavaVirtualMachines") becomes Combine ("/", "Library/Java/JavaVirtualMachines"), again "/Library/Java/JavaVirtualMachines". None of the segments is rooted, so Combine never discards the prefix.

Logs, return values and the order of checks stay the same. Only the expressions that compute these three paths change. A test could call the helper with ("System", "Library") and with ("Library", "Java", "JavaVirtualMachines") and assert the exact rooted strings. That pins down that the separator appears once at the start.

@@ -69,13 +69,7 @@
 				Log.Error ("Failed to parse {0} JDK update version from '{1}'", JDKName, Info?.Version);
 				NeedsInstall = true;
 			} else {
-				string systemJavaVMDir = System.IO.Path.Combine (
-					System.IO.Path.DirectorySeparatorChar.ToString () + "System",
-					"Library",
-					"Frameworks",
-					"JavaVM.framework",
-					"Versions"
-				);
+				string systemJavaVMDir = RootedPath ("System", "Library", "Frameworks", "JavaVM.framework", "Versions");
 				NeedsInstall = IsAppleJava ? MacJavaNeedsUpdate (updateVersion, systemJavaVMDir) : OracleJavaNeedsUpdate (updateVersion, systemJavaVMDir);
 			}
 
@@ -110,7 +104,7 @@
 				}
 			}
 
-			string jvmDir = System.IO.Path.Combine (System.IO.Path.DirectorySeparatorChar.ToString (), "Library", "Java", "JavaVirtualMachines");
+			string jvmDir = RootedPath ("Library", "Java", "JavaVirtualMachines");
 			if (!System.IO.Directory.Exists (jvmDir)) {
 				Log.Info ("Java system location does not exist at {0}. Will install {1} JDK blindly", jvmDir, JDKName);
 				return true;
@@ -172,12 +166,21 @@
 			return version >= updateVersion;
 		}
 
+		/// <summary>
+		/// Combines the parts and anchors the result at the file system root, so ("System",
+		/// "Library") gives "/System/Library".
+		/// </summary>
+		static string RootedPath (params string[] parts)
+		{
+			return System.IO.Path.Combine (System.IO.Path.DirectorySeparatorChar.ToString (), System.IO.Path.Combine (parts));
+		}
+
 		bool MacJavaNeedsUpdate (System.Version updateVersion, string systemJavaVMDir)
 		{
 			// Every missing link in the chain (VM directory, its subfolders, the framework
 			// Versions folder, the CurrentJDK symbolic link, its target) means installation is
 			// needed.
-			string dir = System.IO.Path.Combine (System.IO.Path.DirectorySeparatorChar.ToString () + "System", "Library", "Java", "JavaVirtualMachines");
+			string dir = RootedPath ("System", "Library", "Java", "JavaVirtualMachines");
 			if (!System.IO.Directory.Exists (dir)) {
 				Log.Info ("System Java VM directory not found.");
 				return true;
